The level cost popup can take payment more than once. The gold button stays live after gold is deducted and the game starts loading, so a second tap can charge again. An ad finish can also start the game after the level is already paid for. Separately, the loading button says an ad is on its way, but the popup asks for one only when it opens, so a failed request leaves that button a dead end. An ad that fails to start gives no feedback. Each popup should accept one payment, then stop responding, and waiting for an ad should stay recoverable.

The popup has two ways to pay for a level, and they do not know about each other. onGoldBtn checks the balance, deducts needGoldCount and calls GoToGame. OnRewardAdFinish compares the recorded ad index with the current one and calls GoToGame too. Neither path records that the level is now paid for, so nothing in these handlers stops either one from running again while the stage is still loading.

The gold path is where this hurts most. Say the balance is 120 and needGoldCount is 50. The first tap deducts 50 and starts the game, leaving 70. If the loading screen does not cover the button at once, a second tap passes the same check, leaves 20 and calls GoToGame again. Whether the loading screen blocks taps in time still has to be checked, but a charge should not depend on how fast an overlay appears.

The ad path has a milder version. If the finish event is raised twice for the same index, the comparison is true both times and the game starts twice. If a finish with the recorded index arrives after the player has paid with gold, it starts the game again as well. Clearing curShowRewardAdIndex after a match would fix the first case but not the second, because the gold handler never looks at the index.

So I want one fact shared by both paths: this popup's entry has been claimed. BeginEntry holds it. The first call sets isEntering, makes all three buttons non-interactable and returns true. Every later call returns false. The gold path claims the entry before deducting, so the charge itself sits behind the claim and not just the stage change. With the example above, the first tap leaves 70, and a second one can no longer reach the deduction.

Putting the guard inside GoToGame alone would be shorter, but it would be too late for gold: UpdateUserGold runs first, so a second tap would still cost 50 and merely skip the second load. Disabling the buttons alone is not enough either, because an ad finish arrives as an event and not as a click. Both the flag and the disabled buttons earn their place.

In OnRewardAdFinish the order of the two conditions matters. The event comes from the shared AdMgr, so it can probably fire for an ad that some other screen started. If BeginEntry were evaluated first, such a finish would lock this popup without starting anything. With the index comparison on the left, the short-circuit means only a matching finish claims the entry.

I do not reset isEntering. The level selection code builds a new LevelCostPanel and sets levelIndex and needGoldCount on it before use, so a later attempt at a level gets a fresh flag. The cost is that if the stage load failed and left this popup on screen, its buttons would stay disabled. I accept that, since the gold is already gone at that point and a live button would only invite a second charge.

The second problem is the loading button. When the popup opens without a ready ad, it shows adLoadingBtn and calls RequestRewardAd once. A tap on that button only shows the level_cost_ad_loading tip. If the one request fails, for instance because the connection is down at that moment, the tip keeps promising an ad that nobody has asked for again. The same gap appears after an ad has been shown: onAdBtn switches to the loading button when none is left, yet makes no request.

The natural place to recover is the tap itself, because the player is then saying they want the ad. Beside the tip, the handler calls RequestAdIfNeeded, which does nothing if an ad is ready. I do not want an impatient player to fire a request on every tap, so it also holds back for AdRequestInterval, ten seconds, after this popup's previous request. These handlers have no failure event to react to, so elapsed time is the simplest honest signal.

With numbers: the popup opens at 100 seconds of realtimeSinceStartup with no ad, and asks for one straight away, as it does today. A tap at 104 shows the tip and sends nothing, since the next request is allowed from 110. A tap at 130 shows the tip and asks again, moving the limit to 140. Under the present lines the taps at 104 and 130 both show the tip and request nothing. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait.

I considered requesting the next ad immediately after a successful show, since the loading button may appear right then. I decide against it. At that moment the ad is probably still on screen, and I would have to be sure that a request in that state leaves GetCurShowRewardAdIndex alone. If it did not, a watched ad would fail the comparison and the player would lose the reward. Waiting for a tap on the loading button avoids that risk and costs one tap.

A show that returns false is silent today. The buttons are refreshed, but if an ad still counts as loaded nothing visible changes and the tap looks ignored. I route that case through onAdLoadingBtn, so the player gets the same answer as from the loading button, and a new request goes out when one is due and no ad is ready. The refresh comes afterwards, so the buttons reflect the state once that handling is done.

The opening code and onAdBtn both choose between the two ad buttons with the same if and else, so RefreshAdButtons takes over that choice. I leave OnRewardAdLoaded alone. It can trust its event, whereas a helper that queries IshaveRewardAdLoaded would depend on AdMgr updating that answer before raising the event, which I would have to verify for no gain.

Tests should pin down that two gold taps deduct needGoldCount once and start one stage, that a matching finish after a gold payment does nothing, and that a finish with another index leaves the buttons usable. For ads, they should cover the opening request, a tap inside ten seconds that sends nothing, a tap after it that sends one request, and a failed show that produces a tip. Too little gold must still lead to the dialog without claiming the entry, because BeginEntry is only reached once the balance check passes.

@@ -3,7 +3,9 @@
  * ad, and the game stage for levelIndex starts once either succeeds. The caller sets levelIndex
  * and needGoldCount before show. The popup subscribes to AdMgr's loaded and finish events on load
  * and removes them in dispose. An ad finish starts the game only when it matches the ad index this
- * popup recorded.
+ * popup recorded. Only the first payment counts: after it every button is disabled and later ad
+ * finishes are ignored. While no ad is ready, a tap on the loading button requests one again, at
+ * most once per AdRequestInterval.
  */
 using BaaBaaPlane;
 using Env = BaaBaaPlane.Env;
@@ -27,6 +29,22 @@
     /// </summary>
     int curShowRewardAdIndex = -1;
 
+    /// <summary>
+    /// Seconds that must pass after this popup requests an ad before it requests another.
+    /// </summary>
+    const float AdRequestInterval = 10f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup from which this popup may request an ad again.
+    /// </summary>
+    float nextAdRequestTime = 0f;
+
+    /// <summary>
+    /// True once the level is paid for, by gold or by ad. It is never reset, so one popup charges
+    /// and starts the game at most once.
+    /// </summary>
+    bool isEntering = false;
+
     public LevelCostPanel(string assetBundle, string resName, string id, bool mode, bool isSystemDlg) : base(assetBundle, resName, id, mode, isSystemDlg)
     {
 
@@ -56,19 +74,10 @@
         adLoadingBtn.onClick.AddListener(onAdLoadingBtn);
         goldBtn.onClick.AddListener(onGoldBtn);
 
-        // Shows the ad button if an ad is ready. Otherwise it shows the loading button and
-        // requests an ad, and OnRewardAdLoaded swaps the buttons when the ad arrives.
-        if(AdMgr.Instance.IshaveRewardAdLoaded())
-        {
-            adBtn.gameObject.SetActive(true);
-            adLoadingBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            adBtn.gameObject.SetActive(false);
-            adLoadingBtn.gameObject.SetActive(true);
-            AdMgr.Instance.RequestRewardAd();
-        }
+        // If no ad is ready, one is requested, and OnRewardAdLoaded swaps the buttons when it
+        // arrives.
+        RefreshAdButtons();
+        RequestAdIfNeeded();
 
         goldCount.text = needGoldCount + string.Empty;
     }
@@ -80,23 +89,20 @@
     }
     void onAdBtn()
     {
-        // The index is stored only when ShowRewardAd reports true. The buttons are then refreshed,
-        // because showing an ad may leave none loaded.
+        // The index is stored only when ShowRewardAd reports true. No new ad is requested then,
+        // because this one is still on screen. A failed show is answered like a tap on the
+        // loading button.
         if(AdMgr.Instance.ShowRewardAd())
         {
             curShowRewardAdIndex = AdMgr.Instance.GetCurShowRewardAdIndex();
         }
-
-        if (AdMgr.Instance.IshaveRewardAdLoaded())
-        {
-            adBtn.gameObject.SetActive(true);
-            adLoadingBtn.gameObject.SetActive(false);
-        }
         else
         {
-            adBtn.gameObject.SetActive(false);
-            adLoadingBtn.gameObject.SetActive(true);
-        }
+            onAdLoadingBtn();
+        }
+
+        // Showing an ad may leave none loaded.
+        RefreshAdButtons();
 
         FirebaseAnalytics.LogEvent("click_ad_level_cost_btn");
     }
@@ -109,16 +115,42 @@
         else
         {
             UIOverlay.Instance.ShowCommonTips(ScriptLocalization.level_cost_ad_loading, true);
-        }
+            RequestAdIfNeeded();
+        }
+    }
+    /// <summary>
+    /// Shows the ad button if an ad is ready and the loading button otherwise.
+    /// </summary>
+    void RefreshAdButtons()
+    {
+        bool isAdReady = AdMgr.Instance.IshaveRewardAdLoaded();
+        adBtn.gameObject.SetActive(isAdReady);
+        adLoadingBtn.gameObject.SetActive(!isAdReady);
+    }
+    /// <summary>
+    /// Requests an ad unless one is ready or this popup requested one within AdRequestInterval.
+    /// </summary>
+    void RequestAdIfNeeded()
+    {
+        if (AdMgr.Instance.IshaveRewardAdLoaded() || Time.realtimeSinceStartup < nextAdRequestTime)
+        {
+            return;
+        }
+
+        nextAdRequestTime = Time.realtimeSinceStartup + AdRequestInterval;
+        AdMgr.Instance.RequestRewardAd();
     }
     void onGoldBtn()
     {
-        // Gold is deducted before the game loads. With too little gold, the dialog's confirm opens
-        // the shop. The event is logged either way.
+        // The entry is claimed before gold is deducted, and gold is deducted before the game loads.
+        // With too little gold, the dialog's confirm opens the shop. The event is logged either way.
         if(UserDataMgr.Instance.CheckUserGoldIsEnough(needGoldCount))
         {
-            UserDataMgr.Instance.UpdateUserGold(-needGoldCount);
-            GoToGame();
+            if(BeginEntry())
+            {
+                UserDataMgr.Instance.UpdateUserGold(-needGoldCount);
+                GoToGame();
+            }
         }
         else
         {
@@ -144,10 +176,29 @@
 
     void OnRewardAdFinish()
     {
-        if (curShowRewardAdIndex == AdMgr.Instance.GetCurShowRewardAdIndex())
+        // The index is compared first, so an ad from elsewhere does not claim this popup's entry.
+        if (curShowRewardAdIndex == AdMgr.Instance.GetCurShowRewardAdIndex() && BeginEntry())
         {
             GoToGame();
         }
+    }
+
+    /// <summary>
+    /// Claims the popup's single entry into the game. Returns true for the first call only, which
+    /// also disables every button so that nothing more can be paid while the stage loads.
+    /// </summary>
+    bool BeginEntry()
+    {
+        if (isEntering)
+        {
+            return false;
+        }
+
+        isEntering = true;
+        adBtn.interactable = false;
+        adLoadingBtn.interactable = false;
+        goldBtn.interactable = false;
+        return true;
     }
 
     void GoToGame()
